The on-screen joystick mixes up fingers. While one thumb holds the stick, a second finger that touches it and lifts snaps the input and the handle back to the center, and a second finger that drags on it pulls the stick away from the first. The car then loses steering and throttle although the thumb has not moved. The stick should belong to the first pointer that takes it until that pointer lifts, and other touches should neither move nor reset it meanwhile. Once it is free, any finger still on it may take over by dragging.

The joystick keeps a single `inputVector` and treats every pointer event as if it came from the same finger. `OnPointerUp` takes a `PointerEventData` but never looks at it: whichever pointer lifts, the vector goes to zero and the handle returns to the center. `OnDrag` starts straight away with mapping `eventData.position` into the background rect, so any pointer dragging on the control writes the input. `OnPointerDown` is empty, so nothing records who took the stick. On a touch screen, where a palm or a second finger easily lands on the same control, that is the cause of the trouble.

Take a background whose half width is 100 and a thumb, pointer 0, held at an offset of (60, 80) from the center. The input is (0.6, 0.8). Pointer 1 now taps the joystick and lifts. Today its release sets the input to (0, 0) and centers the handle, and the input stays there until pointer 0 moves enough to produce another drag event. `RCCP_InputManager` adds `inputHorizontal` to steering and takes the larger of the throttle and `inputVertical`, so the joystick's share of both vanishes under a thumb that is still pressing. With ownership in place, the release of pointer 1 does not match the holder and the input stays (0.6, 0.8).

The drag case is just as bad. If pointer 1 drags to an offset of (-100, 0) while pointer 0 still holds the stick, the input today jumps to (-1, 0), and with both fingers moving it flips between the two positions. Afterwards the drag of pointer 1 returns before any mapping is done, and only pointer 0 steers. So the component needs to remember one pointer id, compare it on drag and on release, and forget it whenever the stick resets.

I store the id as a nullable int instead of reserving a number for "nobody". Unity gives mouse buttons negative ids, with -1 for the left one, and touches ids from zero up, so the obvious sentinel of -1 would collide with an ordinary mouse press in the editor. A null says plainly that the stick is free. Comparing the nullable with `eventData.pointerId` also yields the right answer when it is empty: a release then counts as foreign and does nothing, which is harmless because the stick is already centered whenever nobody holds it.

Claiming only in `OnPointerDown` would be the simplest design, but that method is public and virtual. A subclass that overrides it without calling the base would leave the stick with no holder, and every drag would be refused. I therefore let a drag claim a free stick too, through the same small helper. It also covers a second finger that was resting on the control when the first one lifts: the release centers the stick, and the next drag of the remaining finger takes it over. A press alone still moves nothing, as now, but it does reserve the stick.

Enabling and disabling have to drop the holder as well as zero the input. If the object is disabled in the middle of a drag, the matching release probably never reaches it, and a remembered id would then lock out later touches that carry another id. That would otherwise repeat the same three statements in three methods, so the reset goes into one private method that enable, disable and the holder's release all call. The header comment says that release resets everything, which is no longer true for every pointer, so it has to be adjusted.

A test should drive the handlers with two `PointerEventData` objects carrying different ids. It should pin down that a foreign release and a foreign drag leave both axes and the handle alone, that the holder's own release zeroes them, that a remaining finger can then take over by dragging, and that disabling mid-drag and enabling again lets a new id claim the stick. The event signatures and both input properties keep their shape, so the input manager and the scene code that adds the component need no change.

@@ -1,8 +1,9 @@
 /*
  * Turns drags on a mobile joystick into a two-axis input inside the unit circle, read through
  * inputHorizontal and inputVertical. OnDrag maps the pointer into the background rect, scales its
- * offset from the rect center by half the width, and moves the handle to match. Release, enable
- * and disable reset both input and handle to zero.
+ * offset from the rect center by half the width, and moves the handle to match. The first pointer
+ * to press or drag holds the stick until it lifts, and other pointers are ignored meanwhile.
+ * Release by the holding pointer, enable and disable reset both input and handle to zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,12 +25,19 @@
 
         Vector2 inputVector = Vector2.zero;
 
+        // Id of the pointer that holds the stick, or null while the stick is free. Mouse buttons
+        // have negative ids and touches start at 0, so no plain number can stand for "free".
+        int? activePointerId = null;
+
         void OnEnable() {
-            inputVector = Vector2.zero;
-            handleSprite.anchoredPosition = Vector2.zero;
+            ResetStick();
         }
 
         public void OnDrag(PointerEventData eventData) {
+            // A second finger must not pull the stick away from the one that holds it.
+            if (!ClaimPointer(eventData.pointerId))
+                return;
+
             // If the point cannot be mapped into the rect, the previous input stays unchanged.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
                     backgroundSprite, eventData.position, eventData.pressEventCamera, out Vector2 localPoint))
@@ -49,14 +57,32 @@
         }
 
         public void OnPointerUp(PointerEventData eventData) {
-            inputVector = Vector2.zero;
-            handleSprite.anchoredPosition = Vector2.zero;
+            // Only the pointer that holds the stick can let go of it.
+            if (activePointerId != eventData.pointerId)
+                return;
+
+            ResetStick();
         }
 
         public virtual void OnPointerDown(PointerEventData eventData) {
+            ClaimPointer(eventData.pointerId);
         }
 
         void OnDisable() {
+            ResetStick();
+        }
+
+        // Gives a free stick to the pointer. Returns true if the pointer holds the stick.
+        bool ClaimPointer(int pointerId) {
+            if (!activePointerId.HasValue)
+                activePointerId = pointerId;
+
+            return activePointerId.Value == pointerId;
+        }
+
+        // Frees the stick and moves input and handle back to the center.
+        void ResetStick() {
+            activePointerId = null;
             inputVector = Vector2.zero;
             handleSprite.anchoredPosition = Vector2.zero;
         }
